The Comet effect runs back to front. As the bright head sweeps along the matrix, the fading tail is drawn on the pixels it is about to reach, while the pixels it has just left go dark at once, so it looks like a comet flying in reverse. The tail should trail behind the head, fading over the ground already covered and wrapping around the edge as the head does. It should also stay behind the head when the animation runs backwards. Tail length, falloff, speed and the other chase effects should stay as they are.

Comet takes its brightness from phase, which is Mod(pos-animationTime*30,context.Width). The position animationTime*30 is the head, and it moves towards larger pos as animationTime grows. A pixel at the head has phase 0 and gets full brightness. A pixel with a slightly larger pos has a small phase and is nearly as bright, while a pixel with a slightly smaller pos wraps round to almost the full width and is usually dark. So the fade covers what lies ahead of the head, which is the cause of the reversed look.

Some numbers make it plain. I take Width 32, Size 4, a tail exponent of 1 and pos equal to the pixel column. At animationTime 0.5 the head is at 15. Under the present lines pixel 15 scales by 1, pixel 16 by 0.75, pixel 17 by 0.5 and pixel 18 by 0.25, while pixel 14 has phase 31 and scales by 0. With the distance measured the other way, pixel 15 is still 1, pixels 14, 13 and 12 get 0.75, 0.5 and 0.25, and pixel 16 is dark because its distance back to the head is now 31.

The tempting fix is to flip the sign inside phase itself, but phase is shared. PixelChase lights the pixels where phase is below its pixel width, so flipping it would move that band to the other side of its start. That effect has no bright end and no tail, so there is nothing wrong with it. I therefore leave phase with the same value and give Comet its own distance, called trail, taken from the same head position so that the two cannot drift apart.

A plain flip for Comet has a trap of its own. If animationTime falls from frame to frame, the head moves towards smaller pos, and the present formula then happens to put the tail on the correct side. Always measuring head minus pos would cure the forward case and break the backward one. A falling clock is probably possible through a negative speed or some back-and-forth motion setting, though what MotionField.AnimationTime allows still has to be checked. I would rather handle it than trade one reversed comet for another.

To learn the direction I ask MotionField.AnimationTime for its value one millisecond later and compare it with the current one. The sign of animationTime is not enough, because a clock can be positive and falling. Remembering the previous frame's value would also work, but it would make the picture depend on which frames were rendered before, and a seek would look like a reversal. Sampling ahead keeps the result tied to the time passed in. It costs one more call per frame, outside the pixel loop. When both samples are equal, as with a stopped clock, I treat the motion as forward.

Wrapping needs no special treatment, since Mod already returns a non-negative result for a positive width. At animationTime 0 with a forward clock, the head is at 0 and the tail appears at pixels 31, 30 and 29 with 0.75, 0.5 and 0.25. That is the tail still leaving the far edge, and it matches how the head re-enters on the other side. For a falling clock at animationTime -0.5 the head sits at -15, which wraps to 17, and pixels 18, 19 and 20 carry the fade both before and after the change.

The falloff stays as it is: one minus distance over size, floored at zero and raised to the tail exponent, with the same minimum of 0.01 and the same fallback of 1. Only the distance fed into it differs. The comment that describes phase also has to explain head and trail, otherwise the next reader may well swap them again.

A test should render Comet at a time where the head falls on a whole pixel and check that the pixel behind is dimmer than the head but lit, and that the pixel ahead is dark. A second case at time zero should pin the wrap to the far edge. If a falling clock can be configured, a third should check that the fade switches sides, and a PixelChase frame should confirm that its lit band has not moved.

@@ -24,18 +24,42 @@
  /// of going negative.
  /// </summary>
  private static double Mod(double a,double b)=>(a%b+b)%b;
+ /// <summary>
+ /// True while the animation clock is falling, which makes a travelling head move towards smaller
+ /// positions. The clock is sampled one millisecond ahead instead of being compared with the last
+ /// frame, so the result depends only on the time passed in. A stopped clock counts as forward.
+ /// </summary>
+ private static bool RunsBackward(double seconds,double animationTime,EffectParameters p)=>MotionField.AnimationTime(seconds+.001,p)<animationTime;
+ /// <summary>
+ /// Distance in pixels from a travelling head back to pos, measured against the direction of travel
+ /// and wrapped within width. For example, with width 32 and the head at 15 moving forward, pixel 14
+ /// is 1 behind, while pixel 16 is 31 behind because the head has yet to reach it.
+ /// </summary>
+ private static double TrailDistance(double pos,double head,double width,bool backward)
+ {
+  double behind=backward?pos-head:head-pos;
+  return Mod(behind,width);
+ }
  public void Render(TimeSpan time,Span<PixelColor> framebuffer,EffectContext context)
  {
   var p=context.Parameters;
  double animationTime=MotionField.AnimationTime(time.TotalSeconds,p);if(!ReferenceEquals(paletteOwner,p)){palette=p.Palette.Select(EffectLibrary.ParseColor).ToArray();paletteOwner=p;}
+ // Comet needs the direction of travel to keep its tail behind the head.
+ bool backward=RunsBackward(time.TotalSeconds,animationTime,p);
  // Size serves as segment length and Spacing as gap, both at least 1 so the periods and divisions
  // below never reach zero.
  int size=Math.Max(1,p.Size),spacing=Math.Max(1,p.Spacing);var primary=EffectLibrary.ParseColor(p.PrimaryColor);var secondary=EffectLibrary.ParseColor(p.SecondaryColor);double brightness=Math.Clamp(p.Brightness,0,1);
  for(int i=0;i<framebuffer.Length;i++)
  {
   // Converts the row-major index to x,y. A single row sits at yNorm 0.5 so nothing divides by
-  // zero. phase scrolls 30 pixels per animation second and wraps within the width.
-  int x=i%context.Width,y=i/context.Width;double xNorm=(double)x/Math.Max(1,context.Width-1),yNorm=context.Height==1?.5:(double)y/(context.Height-1);double q=MotionField.Coordinate(xNorm,yNorm,p);double pos=q*Math.Max(1,context.Width-1);double phase=Mod(pos-animationTime*30,context.Width);
+  // zero.
+  int x=i%context.Width,y=i/context.Width;double xNorm=(double)x/Math.Max(1,context.Width-1),yNorm=context.Height==1?.5:(double)y/(context.Height-1);double q=MotionField.Coordinate(xNorm,yNorm,p);double pos=q*Math.Max(1,context.Width-1);
+  // head travels 30 pixels per animation second. phase is the distance from head towards larger
+  // positions, and trail is the distance back over the path head has just covered. Both wrap within
+  // the width. Chases light a band by phase; anything that fades out behind the head uses trail.
+  double head=animationTime*30;
+  double phase=Mod(pos-head,context.Width);
+  double trail=TrailDistance(pos,head,context.Width,backward);
  // In palette mode the listed kinds use one colour for the whole frame, while the others shift it
  // along q. secondary sits half the palette away.
  if(p.UsePalette&&palette.Length>0){double colorPhase=animationTime*.1+(kind is EffectKind.SolidColor or EffectKind.Scanner or EffectKind.Pulse or EffectKind.Strobe ?0:q);primary=MotionField.PaletteColor(palette,colorPhase,true);secondary=MotionField.PaletteColor(palette,colorPhase+.5,true);}
@@ -68,7 +92,7 @@
   EffectKind.Wave=>PixelColor.Lerp(primary,secondary,(Math.Sin(pos/size+y*((p as WaveParameters)?.RowPhase??.2)-animationTime*3)+1)/2),
   EffectKind.AlternatingColors=>p.UsePalette&&palette.Length>0?palette[(int)Mod(Math.Floor(pos/size+animationTime/Math.Max(.01,(p as AlternatingColorsParameters)?.StepSeconds??1)),palette.Length)]:(int)(pos/size+Math.Floor(animationTime/Math.Max(.01,(p as AlternatingColorsParameters)?.StepSeconds??1)))%2==0?primary:secondary,
   EffectKind.PixelChase=>phase<((p as PixelChaseParameters)?.PixelWidth??1)?primary:default,
-  EffectKind.Comet=>primary.Scale(Math.Pow(Math.Max(0,1-phase/size),Math.Max(.01,(p as CometParameters)?.TailExponent??1))),
+  EffectKind.Comet=>primary.Scale(Math.Pow(Math.Max(0,1-trail/size),Math.Max(.01,(p as CometParameters)?.TailExponent??1))),
   EffectKind.RandomColor=>Spectrum(Hash((int)(pos/size)+(int)(animationTime/Math.Max(.01,(p as RandomColorParameters)?.ChangeSeconds??1))*197),p),
   _=>default};
   framebuffer[i]=color.Scale(brightness);
